The lobby refusal cases are covered by a single long test. It runs relic equip, sandglass buy, hero equip and skill unlock in one session and finds each message by hand-indexing Output split on "> show". Because that session also starts with only 5 gems and no equipment item, none of the refusals is shown to stand on its own reason. The gem check at the exact 10-gem price is never exercised either. Each refusal needs its own focused test next to its happy path, with the cost boundary pinned. Per-show screen lookup should be shared and safe, not hand-indexed.

The last test in the class, RefusedWhenPageFullAtMaxLevelNoItemPickedOrGemsShort, chains four refusals through one PlayerSession. Its save is "Re_01_Level=1 RelicSlot_0=Re_02:Re_03:Re_04:Re_08 Speed_Level=29 PLAYER_GEM=5". It splits s.Output on "> show" and checks screens[1] through screens[4] for "No free relic slot.", "This is already at its highest.", "Select an item first." and "Not enough gems.". At the end it checks that RelicSlot_0, Speed_Level, Hero_031_Sk1_Level and PLAYER_GEM are unchanged. As a run of the whole lobby this is useful, and I want to keep it. As evidence for each individual rule it is weak, because every refusal shares the same cramped save.

Take the sandglass. With Speed_Level=29 and PLAYER_GEM=5, the buy is refused and the gems stay at 5. That result would also appear if the game took the price before checking the level cap, since 5 gems cannot pay for a level in any case. The test cannot tell "refused at the top level" apart from "could not afford it and would have been charged otherwise". I want a session where the player could easily pay and the cap is the only reason left. The base save from Play already gives 5000 gems. With "Speed_Level=29" alone, the assertions can require the message, Speed_Level still "29" and PLAYER_GEM still "5000". The comment in M30_M33 gives the display rule: stored 1 shows as "LV. 2 / 30", and stored 29 is the top level of 30. By that rule the popup should show "PopupSandglass/mLevelText = \"LV. 30 / 30\"". That is one more thing to pin down.

The equip refusal has a similar gap. The combined save grants no Eq_ item at all, so "Select an item first." may come only from an empty inventory. M26 shows the happy path: with "Eq_001_Level=1", ticking csPopupHero_EquipInventorySlotCell.ToggleActionSelect and pressing ButtonActionEquip writes Hero_031_Equipped_0 = "Eq_001" and Eq_001_Equipped = "Hero_031". The sharper refusal case owns Eq_001, skips the toggle and presses Equip. The message must appear, and neither direction of the link may be written. The combined test's own comment says that "" from Saved means the key was never written, so both keys should read "".

The skill unlock is the case most worth more coverage. M25 says the unlock costs 10 gems and takes 5000 to 4990. The combined test refuses it at 5 gems, far below the price. The comparison that matters lies at the edge: at 9 gems the unlock must be refused, and at exactly 10 it must go through and leave 0. A check written with the wrong strictness would pass both existing tests and fail one of these. I plan two tests with the same click sequence as M25. With "PLAYER_GEM=9" the result should be "Not enough gems.", Hero_031_Sk1_Level "" and PLAYER_GEM "9". With "PLAYER_GEM=10" the result should be "Skill unlocked!", Hero_031_Sk1_Level "1" and PLAYER_GEM "0".

The relic refusal is already fairly clean in the combined test, because the page-full condition comes only from RelicSlot_0. Its isolated version is short: the same four-relic page, the same clicks as M22 up to ButtonActionEquipRelease, then a show. It asserts "No free relic slot." on LastScreen and RelicSlot_0 still "Re_02:Re_03:Re_04:Re_08". In the combined test that relic step is followed by ButtonActionClose and an Escape key press. The single-purpose test ends at the show and needs neither.

I considered putting all the new tests at the bottom next to the combined one. The file is laid out by lobby job, with M22, M23, M24_M27, M25, M26 and M30_M33 in turn. A refusal reads best beside the success it guards, so each new test goes right after its happy path: relic after M22, the two skill tests after M25, equip after M26, sandglass after M30_M33. Each carries the job prefix of its neighbour. Since each has its own session, LastScreen is enough for all of them and no split is needed.

The combined test still needs the screen of a particular show, and open indexing into Split is fragile there. If an earlier step fails before the fourth show is printed, screens[4] throws IndexOutOfRangeException. That hides which show went missing. I want a small static helper in the class that takes the session and a 1-based show number. It splits Output on "> show" exactly as now. It asserts with Assert.True that the number is at least 1 and below the array length, with a message that states how many screens were expected, and then returns screens[n]. The comment explaining that index 0 is the text before the first show moves onto the helper, where it belongs. The combined test calls it with 1 to 4, and its four message strings stay word for word.

The helper does not change what a screen contains. Like screens[n] now, it returns everything from one show up to the next, including output from later clicks. I keep that on purpose, so the combined test reads the same text it reads today. The only difference comes in a broken run: the test fails with a readable assertion instead of an exception.

The class header comment says the assertions read one of three things: the whole output, the part after the last show, or saved values. With the helper, a fourth kind of read exists, the screen printed by a chosen show. I update that sentence so it stays true.

Here is the skill boundary under the present and the new coverage. With the save "PLAYER_GEM=5", the present test expects "Not enough gems." and PLAYER_GEM "5". A check written as gems <= cost refuses there and passes. With the new "PLAYER_GEM=10" test, that same wrong check would refuse, leave PLAYER_GEM at "10" and leave Hero_031_Sk1_Level at "". That fails the expected "1" and "0", so the mistake surfaces. With "PLAYER_GEM=9", a check written as gems < cost - 1 would wrongly unlock and leave "-1" or similar, and the refusal test catches that.

For the sandglass, take a faulty order that charges first and checks the cap afterwards. Under the present save of 5 gems there is nothing to take, so the combined test still sees "5" and passes. Under the new save with the default 5000, the same fault would leave something below "5000" and fail the new assertion. If the game is correct, the new test sees "5000", "29" and "LV. 30 / 30".

Nothing in the existing happy-path tests changes, and every assertion in the combined test remains, reading the same strings from the same screens. The comment in M30_M33 about "the refusal test" still holds, since the combined test keeps Speed_Level=29. I use only what the file already calls: Play, HeroInfo, LastScreen, Saved, Output, and the xUnit Assert.Contains and Assert.Equal, plus xUnit's Assert.True. No new import is needed, and the command strings are the ones the file already drives.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby through PlayerSession and checks what it shows and saves. Each test writes a
  * base save, lets its own "key=value" string override keys in it, then runs the shared login
- * commands followed by its own clicks. The assertions read one of three things: the whole output,
- * the part after the last "show", or values the game wrote back into the save.
+ * commands followed by its own clicks. The assertions read one of four things: the whole output,
+ * the part after the last "show", the part after a chosen "show", or values the game wrote back
+ * into the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
 	/// </summary>
 	const string HeroInfo = "click csLobbyHero.ButtonActionShowHeroInfo";
 
+	/// <summary>
+	/// Returns the screen printed by the given "show" of a session, counting from 1. Splitting on
+	/// "> show" leaves the text before the first show at index 0, so show n is at index n.
+	/// </summary>
+	static string ScreenAt(PlayerSession _session, int _show)
+	{
+		string[] screens = _session.Output.Split("> show");
+		Assert.True(_show >= 1 && _show < screens.Length, "The session printed fewer than " + _show + " screens.");
+		return screens[_show];
+	}
+
 	[Fact]
 	public void M22_RelicFromInventoryIsEquippedOnTheSlotPage()
 	{
@@ -47,6 +59,16 @@
 		Assert.Contains("mBookController/mPageText = \"<color=#68FF00FF>1</color> / 1\"", s.LastScreen());
 		// RelicSlot_0 holds colon-joined relic keys. With one relic equipped it is just "Re_01".
 		Assert.Equal("Re_01", s.Saved("RelicSlot_0"));
+	}
+
+	[Fact]
+	public void M22_RelicEquipRefusedWhenThePageIsFull()
+	{
+		PlayerSession s = Play("Re_01_Level=1 RelicSlot_0=Re_02:Re_03:Re_04:Re_08", "click csMainGameController.ButtonActionRelic", "click csPopupRelic_Cell.ButtonActionAdd",
+			"click csPopupRelic_Inventory_Cell.ButtonActionSelect", "click csPopupRelic_InfoItem.ButtonActionEquipRelease", "show");
+		Assert.Contains("mMessageText = \"No free relic slot.\"", s.LastScreen());
+		// The four relics already on the page stay as they were, and Re_01 is not added.
+		Assert.Equal("Re_02:Re_03:Re_04:Re_08", s.Saved("RelicSlot_0"));
 	}
 
 	[Fact]
@@ -87,6 +109,28 @@
 	}
 
 	[Fact]
+	public void M25_SkillUnlockWithExactlyTheCostLeavesNoGems()
+	{
+		// 10 gems is exactly the unlock price, so the unlock goes through and spends them all.
+		PlayerSession s = Play("PLAYER_GEM=10", HeroInfo, "click csHeroInfo_Right.ButtonActionSettingTab 2", "click csHeroInfo_Right_SkillBase_Cell.ButtonActionClick",
+			"click csHeroInfo_SkillPopup.ButtonActionLevelUp", "click csPopupHouse_CheckPopup.ButtonActionOK", "show");
+		Assert.Contains("mMessageText = \"Skill unlocked!\"", s.LastScreen());
+		Assert.Equal("1", s.Saved("Hero_031_Sk1_Level"));
+		Assert.Equal("0", s.Saved("PLAYER_GEM"));
+	}
+
+	[Fact]
+	public void M25_SkillUnlockRefusedOneGemShort()
+	{
+		// 9 gems is one short of the price of 10, so nothing is spent and the skill stays locked.
+		PlayerSession s = Play("PLAYER_GEM=9", HeroInfo, "click csHeroInfo_Right.ButtonActionSettingTab 2", "click csHeroInfo_Right_SkillBase_Cell.ButtonActionClick",
+			"click csHeroInfo_SkillPopup.ButtonActionLevelUp", "click csPopupHouse_CheckPopup.ButtonActionOK", "show");
+		Assert.Contains("mMessageText = \"Not enough gems.\"", s.LastScreen());
+		Assert.Equal("", s.Saved("Hero_031_Sk1_Level"));
+		Assert.Equal("9", s.Saved("PLAYER_GEM"));
+	}
+
+	[Fact]
 	public void M26_EquipItemOnHeroAppliesItsBuff()
 	{
 		PlayerSession s = Play("Eq_001_Level=1", HeroInfo, "click csHeroInfo_EquipItem.ButtonActionClick",
@@ -97,6 +141,18 @@
 		Assert.Equal("Hero_031", s.Saved("Eq_001_Equipped"));
 		// The shown critical value of 7 includes +2 from the equipped item.
 		Assert.Contains("mRightInfo/mCriText = \"7<color=#28E951FF>(+2)</color>\"", s.LastScreen());
+	}
+
+	[Fact]
+	public void M26_EquipRefusedWhenTheOwnedItemIsNotPicked()
+	{
+		// The hero owns Eq_001 but it is never ticked, so owning an item is not enough to equip.
+		PlayerSession s = Play("Eq_001_Level=1", HeroInfo, "click csHeroInfo_EquipItem.ButtonActionClick",
+			"click csPopupHero_EquipInventory.ButtonActionEquip", "show");
+		Assert.Contains("mMessageText = \"Select an item first.\"", s.LastScreen());
+		// Neither direction of the link is written.
+		Assert.Equal("", s.Saved("Hero_031_Equipped_0"));
+		Assert.Equal("", s.Saved("Eq_001_Equipped"));
 	}
 
 	[Fact]
@@ -124,6 +180,18 @@
 	}
 
 	[Fact]
+	public void M33_SandglassRefusedAtTopLevelEvenWithGemsToSpare()
+	{
+		// The base save's 5000 gems could pay for a level, so the top level is the only reason to refuse.
+		PlayerSession s = Play("Speed_Level=29", "click csMainGameController.ButtonActionSandglass", "click csPopupSandglass.ButtonActionBuy", "show");
+		Assert.Contains("mMessageText = \"This is already at its highest.\"", s.LastScreen());
+		// A stored Speed_Level of 29 is shown as the top level of 30.
+		Assert.Contains("PopupSandglass/mLevelText = \"LV. 30 / 30\"", s.LastScreen());
+		Assert.Equal("29", s.Saved("Speed_Level"));
+		Assert.Equal("5000", s.Saved("PLAYER_GEM"));
+	}
+
+	[Fact]
 	public void RefusedWhenPageFullAtMaxLevelNoItemPickedOrGemsShort()
 	{
 		PlayerSession s = Play("Re_01_Level=1 RelicSlot_0=Re_02:Re_03:Re_04:Re_08 Speed_Level=29 PLAYER_GEM=5",
@@ -133,13 +201,11 @@
 			HeroInfo, "click csHeroInfo_EquipItem.ButtonActionClick", "click csPopupHero_EquipInventory.ButtonActionEquip", "show",
 			"click csPopupHero_EquipInventory.ButtonActionReinforce", "click csHeroInfo_Right.ButtonActionSettingTab 2",
 			"click csHeroInfo_Right_SkillBase_Cell.ButtonActionClick", "click csHeroInfo_SkillPopup.ButtonActionLevelUp", "click csPopupHouse_CheckPopup.ButtonActionOK", "show");
-		// Splitting on "> show" makes screens[0] the text before the first show. Indexes 1 to 4
-		// are the screens after each of the four shows, in order.
-		string[] screens = s.Output.Split("> show");
-		Assert.Contains("mMessageText = \"No free relic slot.\"", screens[1]);
-		Assert.Contains("mMessageText = \"This is already at its highest.\"", screens[2]);
-		Assert.Contains("mMessageText = \"Select an item first.\"", screens[3]);
-		Assert.Contains("mMessageText = \"Not enough gems.\"", screens[4]);
+		// Each refusal is read from the screen of its own show, first to fourth, in order.
+		Assert.Contains("mMessageText = \"No free relic slot.\"", ScreenAt(s, 1));
+		Assert.Contains("mMessageText = \"This is already at its highest.\"", ScreenAt(s, 2));
+		Assert.Contains("mMessageText = \"Select an item first.\"", ScreenAt(s, 3));
+		Assert.Contains("mMessageText = \"Not enough gems.\"", ScreenAt(s, 4));
 		Assert.Equal("Re_02:Re_03:Re_04:Re_08", s.Saved("RelicSlot_0"));
 		Assert.Equal("29", s.Saved("Speed_Level"));
 		// "" here means the key was never written, so the skill stayed locked.
